The IsIndexer rule treats undecided answers inconsistently. Between its chained steps, a symbolic result stops evaluation with "Condition not reducible to constant". Inside a step, a symbolic answer from StartsWith, IsARealProperty, IsEqual or HasByrefParameters simply counts as "not FALSE", so the rule can return a firm TRUE or FALSE that nothing supports. Any of these tests, when reached and left undecided, should stop the rule with that same UnknownErrorException. Answers for constant results, and the order of the tests, must stay as they are. The default-property condition should also become readable, since today it is one enormous expression.

The chained steps here all open the same way. EvaluateNegation, ApplyNegation, ProveGuardedGoal, ProveOrderedGoal, ProveAlternative and ApplyNotGoal each ask arg.symbolicP(), throw UnknownErrorException if it says yes, and only then compare arg with Globals.FALSE. So the convention is clear: a truth value is either the FALSE object, some other constant, or something nobody may act on. Six copies of the same lines spell that out.

The convention breaks down inside the steps. ProveGuardedGoal takes the head of the StartsWith result and compares it directly with Globals.FALSE. ProveAlternative does the same with the heads of IsARealProperty, IsEqual, TestAlternativeGoal and HasByrefParameters. None of those comparisons asks symbolicP first, so a symbolic head is just an object that is not FALSE and is read as a yes.

What makes this bad is that the mistake is not caught later. The conditional in ProveAlternative ends in either Globals.TRUE or Globals.FALSE, and that constant is what goes through label 2 to ApplyNotGoal. The symbolic check there sees a clean constant and has nothing to object to. The uncertainty is lost in the middle of the expression, and the caller gets a definite answer.

The direction of the error even depends on which test is undecided. Suppose IsARealProperty gives a symbolic head, the IsEqual test and TestAlternativeGoal give TRUE, and HasByrefParameters gives FALSE. The present lines yield Globals.TRUE. Now suppose the first three give TRUE and HasByrefParameters is the symbolic one: its head is not FALSE, so the present lines yield Globals.FALSE. With the new lines both inputs raise UnknownErrorException with the text "Condition not reducible to constant", as an undecided arg already does.

The StartsWith test has the same weakness with a smaller reach. If its head is symbolic, the present code moves on to EndsWith, and whatever EndsWith says becomes the result of the whole conjunction. A TRUE from EndsWith is then taken as proof that the name carries both DeRuntimeObjectsPrefix and ItemSuffix, although the prefix was never established. With the new lines the symbolic head raises the exception and EndsWith is not asked.

EndsWith itself needs no extra care. Its stream is not reduced to a head in ProveGuardedGoal; it goes through flatmap with label 4 to ProveOrderedGoal, and that step checks its arg. The same holds for PpinfoExistsIndexerName, whose stream reaches ProveAlternative through label 3. I leave both as streams, because taking their heads here would change how many solutions travel down the chain.

The fix I prefer is to write the convention down once, as IsFalseConstant, and use it for both kinds of reading. It takes a Sexp, throws for a symbolic one and otherwise returns whether it is the FALSE object by reference. The six steps then open with one condition, and the inner tests pass it their heads. Adding more copies of the throw inside ProveAlternative would also work, but it would repeat the very pattern that let the inner tests drift away from the outer ones.

ProveAlternative cannot take the check gracefully in its present shape. Four conditions nest in a single conditional expression on one line, with the three FALSE outcomes piled up at the far end and the last condition inverted. I move that into TestDefaultIndexedProperty, where each failed condition returns Globals.FALSE at once and the last line turns a FALSE from HasByrefParameters into Globals.TRUE. ProveAlternative keeps its job of deciding whether the test runs and handing the result to label 2.

The order of evaluation matters, because these calls go through the environment and could have effects of their own. IsARealProperty stays first, then the comparison of GetRightSide with the Gethash entry for GetLeftSide in DefaultProperties, then TestAlternativeGoal, then HasByrefParameters. Within the comparison GetRightSide is still applied before GetLeftSide, and Gethash after that. The named locals for these streams are only created once IsARealProperty has passed, so a name that fails the first test costs no more than it does now.

One consequence deserves to be deliberate. If StartsWith is undecided but EndsWith would say FALSE, the conjunction is false whatever the prefix turns out to be, and the present code does arrive at FALSE. The new code throws. I accept that, because the outer chain already works this way: it stops at the first undecided arg without looking ahead for a later step that might settle the matter. Having one rule for when evaluation stops is easier to rely on than a mix.

For constants nothing moves. A head of Globals.FALSE gives true from IsFalseConstant, and any other non-symbolic head gives false, which is precisely the split the direct comparisons make today. I keep the comparison by reference rather than switching to equalp, since a looser comparison could change which values count as failure. A head that is some constant other than TRUE therefore still counts as a pass.

I know that Conjunction.cs registers this class under IsIndexer with id 1 and under IsPropParamByref with id 2, through a constructor I do not touch. The tighter inner tests belong to the IsIndexer chain. EvaluateNegation and ApplyNegation only swap their own opening lines for the shared check, with the same exception and text, so IsPropParamByref should answer as before. The labels and the state arrays stay as they are too, so the continuations need no attention.

Two assumptions still have to be checked. One is that the functions asked here really answer with constants when they can decide; if IsARealProperty, say, returned a symbolic expression as its way of saying yes, it would now be rejected. PpinfoExistsIndexerName already lives under that restriction, so it is probably safe. The other is what getHead gives for a test without any solution, because IsFalseConstant calls symbolicP on whatever comes back.

Tests should pin down the two contrasting cases above, one with IsARealProperty undecided and one with HasByrefParameters undecided, both expecting UnknownErrorException. A third should leave StartsWith undecided and confirm that EndsWith is not called. Alongside those, the constant cases need covering: each of the four conditions failing alone gives FALSE, and all four holding gives TRUE. A test with IsARealProperty giving FALSE and a symbolic HasByrefParameters should still return FALSE, since the later test is never reached. The comment above ProveGuardedGoal also has to say that an undecided prefix test throws, because "either way" no longer covers every outcome.

@@ -206,11 +206,7 @@
 		/// </summary>
 		public Flowable EvaluateNegation(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if (arg == Globals.FALSE)
+			if (IsFalseConstant(arg))
 			{
 				Flowable res = TestNegatedGoal(env, globals);
 				// Label 11 passes the second test's result through ApplyNegation, which only
@@ -335,11 +331,7 @@
 		/// </summary>
 		public Flowable ApplyNegation(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if (arg == Globals.FALSE)
+			if (IsFalseConstant(arg))
 			{
 				return Globals.FALSE;
 			}
@@ -450,18 +442,19 @@
 		/// <summary>
 		/// Label 9, run after the item-name test. If that test gave FALSE, StartsWith is called
 		/// with DeRuntimeObjectsPrefix and the name, and only when that is not FALSE, EndsWith with
-		/// ItemSuffix and the name. Either way the result moves on to ProveOrderedGoal through
-		/// label 4.
+		/// ItemSuffix and the name. The result moves on to ProveOrderedGoal through label 4, unless
+		/// the StartsWith answer is symbolic, which raises UnknownErrorException.
 		/// </summary>
 		public Flowable ProveGuardedGoal(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if (arg == Globals.FALSE)
-			{
-				Flowable res = (env.lookupVariable(WellKnownSymbols.StartsWith).apply(VbNameTable.DeRuntimeObjectsPrefix.crossCons(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? Globals.FALSE : env.lookupVariable(WellKnownSymbols.EndsWith).apply(VbNameTable.ItemSuffix.crossCons(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil)), null, globals));
+			if (IsFalseConstant(arg))
+			{
+				Flowable res = Globals.FALSE;
+				if (!IsFalseConstant(env.lookupVariable(WellKnownSymbols.StartsWith).apply(VbNameTable.DeRuntimeObjectsPrefix.crossCons(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil)), null, globals).getHead()))
+				{
+					// Stays a stream: ProveOrderedGoal checks each value for being constant.
+					res = env.lookupVariable(WellKnownSymbols.EndsWith).apply(VbNameTable.ItemSuffix.crossCons(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil)), null, globals);
+				}
 				return res.flatmap(new GenericInternalFunction(this, 4, new object[]{env, globals}));
 			}
 			else
@@ -476,11 +469,7 @@
 		/// </summary>
 		public Flowable ProveOrderedGoal(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if (arg == Globals.FALSE)
+			if (IsFalseConstant(arg))
 			{
 				Flowable res = env.lookupVariable(WellKnownSymbols.PpinfoExistsIndexerName).apply(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil), null, globals);
 				return res.flatmap(new GenericInternalFunction(this, 3, new object[]{env, globals}));
@@ -491,20 +480,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one truth value, for the or-chains as well as for the tests inside a step: true
+		/// for the FALSE object, compared by reference, and false for any other constant. A
+		/// symbolic value is neither and raises UnknownErrorException.
+		/// </summary>
+		private static bool IsFalseConstant(Sexp value)
+		{
+			if (value.symbolicP())
+			{
+				throw new UnknownErrorException("Condition not reducible to constant");
+			}
+			return value == Globals.FALSE;
+		}
+		
+		/// <summary>
+		/// TRUE only when all of these hold, checked in order: IsARealProperty of the name is not
+		/// FALSE; its GetRightSide is IsEqual to the Gethash of its GetLeftSide in
+		/// DefaultProperties; TestAlternativeGoal is TRUE; and HasByrefParameters of
+		/// ExpandedFunctionRef is FALSE. Each check runs only when the earlier ones passed, and a
+		/// symbolic answer to any of them raises UnknownErrorException.
+		/// </summary>
+		public Flowable TestDefaultIndexedProperty(Environment env, Globals globals)
+		{
+			if (IsFalseConstant(env.lookupVariable(WellKnownSymbols.IsARealProperty).apply(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil), null, globals).getHead()))
+			{
+				return Globals.FALSE;
+			}
+			Flowable rightSide = env.lookupVariable(WellKnownSymbols.GetRightSide).apply(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil), null, globals);
+			Flowable leftSide = env.lookupVariable(WellKnownSymbols.GetLeftSide).apply(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil), null, globals);
+			Flowable defaultProperty = env.lookupVariable(WellKnownSymbols.Gethash).apply(leftSide.crossCons(env.lookupVariable(WellKnownSymbols.DefaultProperties).crossCons(Compound.nil)), null, globals);
+			if (IsFalseConstant(env.lookupVariable(WellKnownSymbols.IsEqual).apply(rightSide.crossCons(defaultProperty.crossCons(Compound.nil)), null, globals).getHead()))
+			{
+				return Globals.FALSE;
+			}
+			if (IsFalseConstant(TestAlternativeGoal(env, globals).getHead()))
+			{
+				return Globals.FALSE;
+			}
+			// The last condition is inverted: byref parameters rule the property out.
+			return IsFalseConstant(env.lookupVariable(WellKnownSymbols.HasByrefParameters).apply(env.lookupVariable(WellKnownSymbols.ExpandedFunctionRef).crossCons(Compound.nil), null, globals).getHead()) ? Globals.TRUE : Globals.FALSE;
+		}
+		
 		public Flowable ProveAlternative(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if (arg == Globals.FALSE)
-			{
-				// The nested conditional gives TRUE only when all of these hold, checked in order:
-				// IsARealProperty of the name is not FALSE; its GetRightSide is IsEqual to the
-				// Gethash of its GetLeftSide in DefaultProperties; TestAlternativeGoal is TRUE;
-				// and HasByrefParameters of ExpandedFunctionRef is FALSE. Each check runs only
-				// when the earlier ones passed.
-				Flowable res = env.lookupVariable(WellKnownSymbols.IsARealProperty).apply(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? env.lookupVariable(WellKnownSymbols.IsEqual).apply(env.lookupVariable(WellKnownSymbols.GetRightSide).apply(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.Gethash).apply(env.lookupVariable(WellKnownSymbols.GetLeftSide).apply(env.lookupVariable(WellKnownSymbols.TheCompleteName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(WellKnownSymbols.DefaultProperties).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE ? TestAlternativeGoal(env, globals).getHead() != Globals.FALSE ? env.lookupVariable(WellKnownSymbols.HasByrefParameters).apply(env.lookupVariable(WellKnownSymbols.ExpandedFunctionRef).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE : Globals.FALSE : Globals.FALSE : Globals.FALSE;
+			if (IsFalseConstant(arg))
+			{
+				Flowable res = TestDefaultIndexedProperty(env, globals);
 				// Label 2 hands the outcome to ApplyNotGoal, the last link of closure 1's chain.
 				return res.flatmap(new GenericInternalFunction(this, 2, new object[]{env, globals}));
 			}
@@ -695,11 +717,7 @@
 		/// </summary>
 		public Flowable ApplyNotGoal(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-			{
-				throw new UnknownErrorException("Condition not reducible to constant");
-			}
-			if (arg == Globals.FALSE)
+			if (IsFalseConstant(arg))
 			{
 				return Globals.FALSE;
 			}
